Every synchronous read and every asynchronous refresh on a group always goes to the device. Callers that poll often, or only need the value the OPC server already holds, cannot ask for the server's cached values. Each poll then costs a round trip to the hardware, and nothing in the class lets them choose otherwise.

Each group should let its owner choose, per group, whether synchronous reads and refreshes come from the device or from the server cache. The device must stay the default, so existing callers behave exactly as they do now. Values other than device or cache should be refused.

The wrapper gets fresh values in three ways. AsyncRead passes handles to opcGroup.AsyncRead. AsyncRefresh calls opcGroup.AsyncRefresh with (short)OPCDATASOURCE.OPCDevice. SyncRead starts a task that calls opcGroup.SyncRead, also with (short)OPCDATASOURCE.OPCDevice. The source is a hard-coded literal in both places, so the only source available is the device. The comment in AsyncRefresh says so outright: "Reads from the device rather than the cache."

That is expensive for a group polled through SyncRead on a timer. The OPC server already keeps a cache refreshed at the group's UpdateRate, and OPCAutomation exposes it through the same data-source argument. The gap is that the wrapper never lets anyone pass anything else.

Whether to read from the cache is a property of the group, not of a single call. So I want a settable DataSource on Group, typed as OPCAutomation's own OPCDATASOURCE enum, with OPCDevice as its initial value. I considered an extra optional parameter on SyncRead and AsyncRefresh, but that spreads the choice across every call site and invites a group to be read from both sources at random. A property keeps one place to look. The existing signatures of SyncRead and AsyncRefresh also stay untouched, which matters because Server keeps these objects in ListOPCGroups and other code probably calls them as they are. The enum needs no new import, since the file already uses OPCAutomation and already names OPCDATASOURCE.

The setter should refuse anything but OPCCache and OPCDevice. The enum can be forced to another value by a cast, and passing that through would make the server reject the read later, inside a task whose exceptions only get logged. Throwing ArgumentOutOfRangeException at assignment puts the error where the mistake is made. It matches the file's habit of letting exceptions propagate from public methods.

SyncRead needs one subtlety. Its work runs on a task that can keep running after the method returns. If the lambda read the field, a caller who changes DataSource right after calling SyncRead could change the source of a read already accepted. So I take a local copy of the source just after isSyncReadComplete is set to false, before the task is built, and the lambda uses that copy. The doc comment on SyncRead should state that the source is the one in effect when the call is accepted. AsyncRefresh issues its request synchronously, so reading the field directly there is enough. Its comment has to change because it would otherwise claim a device read that may not happen.

AsyncRead and AsyncWrite are deliberately left alone. The automation AsyncRead call takes no data-source argument at all, so DataSource does not apply to it, and I say so in the property's comment. Writes always go to the device by nature.

Two examples make the behaviour concrete. A group whose DataSource is never touched calls SyncRead({5,7}, 1, "poll"). Today the task passes the padded handles {0,5,7}, a count of 2 and OPCDATASOURCE.OPCDevice. Afterwards it passes exactly the same, because the default is OPCDevice. If the owner first sets DataSource to OPCDATASOURCE.OPCCache, the same call passes OPCDATASOURCE.OPCCache with the same handles and count. A following AsyncRefresh(3) also asks for the cache, and its results still arrive through DataChange with TransactionID 3. Assigning (OPCDATASOURCE)0 throws ArgumentOutOfRangeException and leaves the previous source in place.

Tests should pin down four things. A fresh group reads from the device in both SyncRead and AsyncRefresh. Switching to the cache changes both. An invalid value is rejected without changing the current setting. Changing DataSource while a SyncRead task is still running does not alter that read, although the next accepted call picks up the new value. The single-flight rule, the padded arrays handed to SyncReadComplete, and the logging when a group is not subscribed all stay as they are.

@@ -101,6 +101,28 @@
         /// </summary>
         bool isSyncReadComplete = true;
         bool isSyncWriteComplete = true;
+        /// <summary>
+        /// 同步读取和异步刷新使用的数据源，默认从设备读取
+        /// </summary>
+        OPCDATASOURCE dataSource = OPCDATASOURCE.OPCDevice;
+        /// <summary>
+        /// Where SyncRead and AsyncRefresh take their values from. OPCDevice, the default, goes to
+        /// the device on every call. OPCCache returns the values the server already holds for this
+        /// group, which is cheaper but only as fresh as the server's last update. AsyncRead takes
+        /// no source and is not affected. Any other value is rejected.
+        /// </summary>
+        public OPCDATASOURCE DataSource
+        {
+            get { return dataSource; }
+            set
+            {
+                if (value != OPCDATASOURCE.OPCCache && value != OPCDATASOURCE.OPCDevice)
+                {
+                    throw new ArgumentOutOfRangeException("DataSource");
+                }
+                dataSource = value;
+            }
+        }
         /// <summary>
         /// Only stores references. Nothing is created on the OPC server until InitLoad runs.
         /// </summary>
@@ -290,9 +312,9 @@
                 if (opcGroup.IsSubscribed == true)//订阅，支持异步刷新
                 {
                     int CancelID;
-                    // Reads from the device rather than the cache. Results come back through the
-                    // DataChange event with this TransactionID.
-                    opcGroup.AsyncRefresh((short)OPCDATASOURCE.OPCDevice, TransactionID, out CancelID);
+                    // Reads from DataSource, the device unless it is set to the cache. Results come
+                    // back through the DataChange event with this TransactionID.
+                    opcGroup.AsyncRefresh((short)dataSource, TransactionID, out CancelID);
                 }
                 else
                 {
@@ -308,7 +330,8 @@
 		}
         /// <summary>
         /// Runs the blocking read on a task and returns immediately. A call made while the previous
-        /// read is still running is dropped, not queued.
+        /// read is still running is dropped, not queued. The read uses DataSource as it stands when
+        /// the call is accepted.
         /// </summary>
         public void SyncRead(int[] ServerHandles,int TransactionID,string TransactionName)
         {
@@ -320,6 +343,8 @@
                 }
                 // Set before the task starts, so a second call during startup is also rejected.
                 isSyncReadComplete = false;
+                // Taken now, so changing DataSource while the task runs does not affect this read.
+                short source = (short)dataSource;
                 Task t  = new Task(() =>
                 {
                     try
@@ -331,7 +356,7 @@
                             tempitems[j + 1] = ServerHandles[j];
                         }
                         Array items = tempitems;
-                        opcGroup.SyncRead((short)OPCDATASOURCE.OPCDevice, ServerHandles.Count(), ref items, out Array values, out Array errors, out object qualities1, out object timeStamps);
+                        opcGroup.SyncRead(source, ServerHandles.Count(), ref items, out Array values, out Array errors, out object qualities1, out object timeStamps);
                         if (SyncReadComplete != null)
                         {
                             Array qualities = (Array)qualities1;
